Several of the backend API tests check many unrelated things in one go. The device test runs from firmware version to lights, and the zone test also holds a check of the serialized form of an answer. When one early check fails, everything after it goes unchecked and the test name says little about what broke. Some checks are also weak: they count what is left without saying which item, or only ever see a setting turned on. Each failure should point at one subject, with every present check kept and the weak ones tightened. Test names may change.

The device test is the clearest case. Devices_are_read_found_and_switched reads a firmware version, counts and searches devices, switches a mode and waits for its event, then goes on to priority, usage, profile and light. None of the later requests needs the mode to have been switched. An xUnit assertion throws, so the first one that fails ends the method, and whatever comes after it is simply not run.

Take a backend that answers GetDevicePriority with Priority false after it was set to true for Tag2. Under the present lines the result is one red test whose name speaks of reading, finding and switching, and the usage, profile and light requests are never sent. With a test for each subject, the red one is Device_priority_is_set_and_taken_back, and the other three still give their own verdict in the same run.

The same shape appears in three more places. The antenna, lock and scan window test subscribes to two events up front although the antenna part uses neither. The sensor test goes from stored readings to a newly reported temperature and then to GPIO pins. The zone test creates a zone, stops to round-trip an unrelated message through the serializer, and then returns to renaming and beacons. I want to divide all four along the lines of what they talk about.

Dividing them is only sound if each part starts from a known state. xUnit makes a new instance of the test class for every test, and the stand-in backend is probably loaded in the constructor, so each new test should get a fresh store. I want to confirm that before relying on it. The summary above the class should then say so, because its present claim that each test covers one event of its group does not hold for a test that only reads usage or selects an antenna.

I considered keeping the long methods and collecting failures with Assert.Multiple. That would report more than the first failure, but the names would remain vague, and in the zone test the steps really do depend on each other, so a failed creation would produce a pile of follow-on errors. It also depends on the xUnit version in use. Separate facts need nothing new and read like the rest of the class.

The opposite extreme, one fact per request, does not suit these lines either. Setting a lock, seeing LockUpdated and reading the value back form one story, and splitting them would repeat the setup without telling me more. So I keep a write, its event and its read-back together and cut only between subjects.

Moving the checks has one trap, and it is in the sensor test. The count of two temperature readings and the single humidity and pressure readings are all taken after a temperature is reported for Tag2. The count may well depend on that report, and the two single checks also show that a temperature does not turn up under another kind of sensor. If I moved them in front of the report, they would say less than they do today. They therefore stay behind the report in the test about it.

That test also has a real gap. Today it sees 19.25 in the event and then only counts readings, so a backend that announces the value but keeps an older one for Tag2 passes as long as there are two. Reading Tag2 back and expecting 19.25 closes this, and expecting Tag to remain at 21.5 shows that the report went to the right device. The backend probably stores a reported reading before it sends the event; the present count already leans on something similar.

Priority has a quieter weakness. The present lines set it to true for Tag2 and read true. An implementation that always answers true passes, and so would one that ignores the request if the stored value were already true. Setting it to false afterwards and reading false rules out both, and it needs no knowledge of the starting value. I would like to do the same for the mode and the antenna, but these lines use only one value of each, so I leave those checks as they are.

The relay entry test stays in one piece, since its last line is a single request on the same beacon, but the check after the removal deserves sharpening. Before it, the device entries are those for Tag and Tag2; the entry for Tag is removed, and Assert.Single accepts whichever entry survives. If the backend dropped Tag2 instead, the count would still be one and the test would pass. Listing the device entries once more and expecting exactly Tag2 catches that. I pass RelayEntryType.Device there, as the earlier listing does, so the result does not depend on what the shorter call asks for.

Removing a zone has the same blind spot. After RemoveZone the test accepts any single zone, so a backend that deleted the stored zone and kept the new one would pass. Assert.Single returns its element, so I can require that its Id differs from the created one, which fails in exactly that case. The renaming test also reads the name before the rename, so that Ward B followed by Ward C shows a change and not just an end state.

Zone beacons get their own test with its own zone. At the moment the signal radius is read only after the update, when it is -55; the -65 given when the beacon is added is never looked at. Reading it in between separates a broken add from a broken update. The name check after the beacon requests stays meaningful too: the zone is still expected to be called Ward B, so changing a beacon must not disturb the name. The zone is removed at the end as well, which keeps the case of deleting a zone that once held a beacon.

After RemoveZoneBeacon nothing looks at the zone today, so only the Success flag vouches for the removal. I want to read the zone and require that no beacon is left. An empty repeated field in protobuf leaves nothing on the wire, so the client may hand back either an empty list or null. Both mean the same here, and the check should accept both while still failing when a beacon is left.

The serializer round trip needs no zone. It only borrows an identifier from the creation answer, and any Guid serves, so it can be a plain synchronous test with a fresh one, placed just above the flat message type it uses. Its expected values stay 1, taken and the identifier. What a user of the suite notices is that the divided tests have new names, so any filter that selects the old ones by name has to be adjusted; nothing outside the tests changes.

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// The ConnectionExtensions calls against the stand-in backend loaded with
-    /// stubs/backend-store.json; each covers a request, its answer and one event of its group.
+    /// stubs/backend-store.json. Each test starts from a freshly loaded store and stays with one
+    /// subject: its requests, their answers and, where one is raised and checked, its event.
     /// </summary>
     public class BackendApiTests : IDisposable
     {
@@ -133,27 +134,54 @@
             Assert.Equal(new[] { Tag.ToULong(), Tag2.ToULong() }, entries.Entries.Select(e => e.RelayEntryIdentifier).OrderBy(i => i));
             Assert.Equal(StatusCode.Success, (await _connection.RemoveRelayEntry(Relay, RelayEntryType.Device, Tag.ToULong())).Status);
             Assert.Single((await _connection.RequestRelayEntries(Relay)).Entries);
+            Assert.Equal(new[] { Tag2.ToULong() }, (await _connection.RequestRelayEntries(Relay, RelayEntryType.Device)).Entries.Select(e => e.RelayEntryIdentifier));
             Assert.True((await _connection.SetRelayState(Relay, RelayState.Relay1 | RelayState.Relay2)).Success);
         }
 
         [Fact]
-        public async Task Devices_are_read_found_and_switched()
-        {
-            var modeUpdated = await Next<DeviceModeUpdated>();
-
+        public async Task Devices_are_read_and_found()
+        {
             Assert.Equal("3.2.1", (await _connection.GetDevice(Tag)).FirmwareVersion);
             Assert.Equal(3, (await _connection.GetDevices()).Length);
             Assert.Equal(new[] { Tag2 }, (await _connection.FindDevices(new DeviceQueryBuilder().WithMaxBatteryLevel(20).WithModelNumber(7))).Select(d => d.Id));
+        }
+
+        [Fact]
+        public async Task The_device_mode_is_switched_and_reported()
+        {
+            var modeUpdated = await Next<DeviceModeUpdated>();
+
             Assert.True((await _connection.SwitchDeviceMode(Tag, DeviceMode.Storage)).Success);
             Assert.Equal(DeviceMode.Storage, (await modeUpdated).DeviceMode);
             Assert.Equal(DeviceMode.Storage, (await _connection.GetDevice(Tag)).Mode);
-
+        }
+
+        [Fact]
+        public async Task Device_priority_is_set_and_taken_back()
+        {
             Assert.True((await _connection.SetDevicePriority(Tag2, true)).Success);
             Assert.True((await _connection.GetDevicePriority(Tag2)).Priority);
+            Assert.True((await _connection.SetDevicePriority(Tag2, false)).Success);
+            Assert.False((await _connection.GetDevicePriority(Tag2)).Priority);
+        }
+
+        [Fact]
+        public async Task Device_usage_is_read()
+        {
             Assert.True((await _connection.GetDeviceUsage(Tag)).InUse);
             Assert.Equal(3, (await _connection.GetDeviceUsages()).Length);
+        }
+
+        [Fact]
+        public async Task A_device_profile_is_set_and_read()
+        {
             Assert.True((await _connection.SetDeviceProfile(Tag2, 5, new byte[] { 9 })).Success);
             Assert.Equal(5, (await _connection.GetDeviceProfile(Tag2)).ProfileId);
+        }
+
+        [Fact]
+        public async Task A_device_light_is_switched_on()
+        {
             Assert.True((await _connection.SwitchLightOn(Tag, 1, TimeSpan.FromSeconds(2))).Success);
         }
 
@@ -175,17 +203,28 @@
         }
 
         [Fact]
-        public async Task Antenna_lock_and_scan_window_are_set_and_read()
-        {
-            var lockUpdated = await Next<LockUpdated>();
-            var scanWindowUpdated = await Next<ScanWindowUpdated>();
-
+        public async Task An_antenna_is_selected_and_read()
+        {
             Assert.Equal(AntennaType.External, (await _connection.GetAntenna(Beacon2)).AntennaType);
             Assert.True((await _connection.SelectAntenna(Relay, AntennaType.External)).Success);
             Assert.Equal(AntennaType.External, (await _connection.GetAntenna(Relay)).AntennaType);
+        }
+
+        [Fact]
+        public async Task A_lock_is_set_reported_and_read()
+        {
+            var lockUpdated = await Next<LockUpdated>();
+
             Assert.True((await _connection.SetLock(Tag, 3, false)).Success);
             Assert.Equal(3, (await lockUpdated).Lock);
             Assert.Equal((byte)3, (await _connection.GetLock(Tag)).Lock);
+        }
+
+        [Fact]
+        public async Task The_scan_window_is_set_reported_and_read()
+        {
+            var scanWindowUpdated = await Next<ScanWindowUpdated>();
+
             Assert.True((await _connection.SetScanWindow(Relay, 80)).Success);
             Assert.Equal(80, (await scanWindowUpdated).WindowSize);
             Assert.Equal((byte)80, (await _connection.GetScanWindow(Relay)).WindowSize);
@@ -231,19 +270,30 @@
         }
 
         [Fact]
-        public async Task Sensor_readings_and_gpio()
-        {
-            var temperature = await Next<TemperatureReadingUpdated>();
-
+        public async Task Sensor_readings_are_read()
+        {
             Assert.Equal(21.5f, (await _connection.GetTemperatureReading(Tag)).Temperature);
             Assert.Equal(44f, (await _connection.GetHumidityReading(Tag)).Humidity);
             Assert.Equal(101325, (await _connection.GetPressureReading(Tag)).Pressure);
+        }
+
+        [Fact]
+        public async Task A_reported_temperature_is_announced_and_kept()
+        {
+            var temperature = await Next<TemperatureReadingUpdated>();
+
             InfoRequests.ReportReading(_server, Tag2.ToULong(), "temperature", 19.25);
             Assert.Equal(19.25f, (await temperature).Temperature);
+            Assert.Equal(19.25f, (await _connection.GetTemperatureReading(Tag2)).Temperature);
+            Assert.Equal(21.5f, (await _connection.GetTemperatureReading(Tag)).Temperature);
             Assert.Equal(2, (await _connection.GetTemperatureReadings()).Length);
             Assert.Single(await _connection.GetHumidityReadings());
             Assert.Single(await _connection.GetPressureReadings());
-
+        }
+
+        [Fact]
+        public async Task Gpio_pins_are_configured_and_read()
+        {
             Assert.Equal(GpioLevel.High, (await _connection.GetGpioLevel(Tag, 0)).Value);
             Assert.True((await _connection.SetGpio(Tag, new[] { GpioPinConfig.Unchanged, GpioPinConfig.PullupWithAlarm })).Success);
             Assert.Equal(GpioPinConfig.PullupWithAlarm, (await _connection.GetGpioConfig(Tag, 1)).Value);
@@ -251,24 +301,43 @@
         }
 
         [Fact]
-        public async Task Zones_are_created_renamed_filled_found_and_removed()
+        public async Task Zones_are_created_renamed_found_and_removed()
         {
             var created = await _connection.CreateZone("Ward B");
             Assert.True(created.Success);
+            Assert.Equal("Ward B", (await _connection.GetZone(created.Id)).Name);
+            Assert.True((await _connection.RenameZone(created.Id, "Ward C")).Success);
+
+            Assert.Equal("Ward C", (await _connection.GetZone(created.Id)).Name);
+            Assert.Equal(new[] { created.Id }, (await _connection.FindZones(new ZoneQueryBuilder().WithName("Ward C"))).Select(z => z.Id));
+            Assert.True((await _connection.RemoveZone(created.Id)).Success);
+            Assert.NotEqual(created.Id, Assert.Single(await _connection.GetZones()).Id);
+        }
+
+        [Fact]
+        public async Task Zone_beacons_are_added_updated_and_removed()
+        {
+            var zoneId = (await _connection.CreateZone("Ward B")).Id;
+            Assert.True((await _connection.AddZoneBeacon(zoneId, Beacon2, -65)).Success);
+            Assert.Equal(-65, (await _connection.GetZone(zoneId)).Beacons.Single().SignalRadius);
+            Assert.True((await _connection.UpdateZoneBeacon(zoneId, Beacon2, -55)).Success);
+
+            var zone = await _connection.GetZone(zoneId);
+            Assert.Equal("Ward B", zone.Name);
+            Assert.Equal(-55, zone.Beacons.Single().SignalRadius);
+            Assert.True((await _connection.RemoveZoneBeacon(zoneId, Beacon2)).Success);
+            // An empty list may arrive as null: protobuf writes nothing for it.
+            Assert.False((await _connection.GetZone(zoneId)).Beacons?.Any() ?? false);
+            Assert.True((await _connection.RemoveZone(zoneId)).Success);
+        }
+
+        [Fact]
+        public void The_zone_creation_answer_reads_as_one_flat_message()
+        {
+            var id = Guid.NewGuid();
             var serializer = new ProtobufSerializer();
-            var flat = serializer.Deserialize<ClientZoneDtos.CreateOperationCompleted>(serializer.Serialize(new FlatCreateOperationCompleted { Status = 1, Error = "taken", Id = created.Id }));
-            Assert.Equal((1, "taken", created.Id), (flat.Status, flat.Error, flat.Id));
-            Assert.True((await _connection.RenameZone(created.Id, "Ward C")).Success);
-            Assert.True((await _connection.AddZoneBeacon(created.Id, Beacon2, -65)).Success);
-            Assert.True((await _connection.UpdateZoneBeacon(created.Id, Beacon2, -55)).Success);
-
-            var zone = await _connection.GetZone(created.Id);
-            Assert.Equal("Ward C", zone.Name);
-            Assert.Equal(-55, zone.Beacons.Single().SignalRadius);
-            Assert.Equal(new[] { created.Id }, (await _connection.FindZones(new ZoneQueryBuilder().WithName("Ward C"))).Select(z => z.Id));
-            Assert.True((await _connection.RemoveZoneBeacon(created.Id, Beacon2)).Success);
-            Assert.True((await _connection.RemoveZone(created.Id)).Success);
-            Assert.Single(await _connection.GetZones());
+            var flat = serializer.Deserialize<ClientZoneDtos.CreateOperationCompleted>(serializer.Serialize(new FlatCreateOperationCompleted { Status = 1, Error = "taken", Id = id }));
+            Assert.Equal((1, "taken", id), (flat.Status, flat.Error, flat.Id));
         }
 
         /// <summary>
